SetSlotItemInThisSlot accepts a completion callback but never runs it, so a caller cannot tell when a replacement has finished. Run it once whenever the slot's item has actually changed, whether filled, swapped or replaced. If the same data is already there, it should stay silent.

The signature takes `_actOnComplete` with a default of null, which promises a completion signal, yet none of the ways of filling the slot calls it. The empty-slot branch ends once the item is moved or created, the swap branch ends at `slotItem.Swap(_slotItemS.ins)`, and the replacement ends at `ctrl.UseSlotItem(slotItem)`. A caller who passes an action gets silence, with no error to hint at it.

The return value covers some of this need, and the ride code already uses it, but it only says which item is in the slot. It does not say that the old item is gone and the new one is in use. That final work sits in a closure which the controller probably runs once it has let go of the old item, possibly later than the return. One call at the end of the method would therefore fire too early for a replacement, so each path has to signal at its own end.

Take a slot holding item A and an incoming `_slotItemS` for B with no instance, plus an action that refreshes a panel. Today A is destroyed, B is used and the panel never refreshes. With the change the action runs right after `ctrl.UseSlotItem(slotItem)`, so it sees B selected. If B already has an instance, the action runs straight after the swap. If the slot holds B's own data, `slotItem.s != _slotItemS` is false and the action does not run; I keep that because nothing changed, and the summary comment should say so.

Callers that omit the action are unaffected, since each call is guarded by a null check. Any caller that already passes one will now see it run, possibly before the method returns, so those call sites still have to be checked. Tests should pin exactly one call for a move, a creation, a swap and a replacement, none for identical data, and, for a replacement, that the call comes after the new item is used.

@@ -47,6 +47,9 @@
 
     /// <summary>
     /// Returns the item now in the slot. If the same data is already here, nothing changes.
+    /// _actOnComplete runs once when the new item is in place: directly after a move, a swap or a
+    /// creation in an empty slot, and after the old item is released when a new one replaces it.
+    /// It does not run when the same data is already here.
     /// </summary>
     public SlotItem SetSlotItemInThisSlot(SlotItemS _slotItemS, Action _actOnComplete = null)
     {
@@ -61,6 +64,10 @@
             {
                 slotItem = CreateSlotItemInThisSlot(_slotItemS);
             }
+            if (_actOnComplete != null)
+            {
+                _actOnComplete();
+            }
         }
 		else if(slotItem.s != _slotItemS)
 		{
@@ -68,6 +75,10 @@
 			{
 				// The current item moves into the slot the incoming instance occupied.
 				slotItem.Swap(_slotItemS.ins);
+				if(_actOnComplete != null)
+				{
+					_actOnComplete();
+				}
 			}
 			else
 			{
@@ -91,6 +102,11 @@
 					}
 					Destroy(lastSi.gameObject);
 					ctrl.UseSlotItem(slotItem);
+					// Last, so the caller sees the old item released and the new one in use.
+					if(_actOnComplete != null)
+					{
+						_actOnComplete();
+					}
 				});
 			}
 		}
